The start page tests hand control to the test body in the very tick in which they cancel the connection prompt. Setting `DialogResult` only asks the prompt's modal loop to end. The prompt stays open and keeps blocking the main window until that tick returns. So every check on the start page runs while the prompt is still up, and the helper's comment claims the opposite.

The tests should run only once the prompt has actually closed. That way, clicks, resizes and tab checks reflect the studio in its normal, unblocked state.

`WithStartPage` is the shared entry point for every test in this class. It hands `Studio.Run` a step that is retried on each tick until it returns true. The step looks for the form named "ConnectionForm" and returns false while it is missing. Once the form appears, the step sets `prompt.DialogResult = DialogResult.Cancel`, looks up the `StartPage` under the main window, asserts the footer and calls the test. All of that happens inside the same tick, and the step then returns true.

The comment above the `DialogResult` line says that setting it "ends the prompt's modal loop, so the test's clicks are not stuck behind it". That is not how a modal dialog in Windows Forms behaves. Assigning `DialogResult` on a form shown with `ShowDialog` only records the result. The modal message loop checks that flag when it next goes round, and that can only happen after the current message handler has returned.

Here the current message handler is the harness tick that is running our step. The loop cannot go round until the step returns true, so the test body runs completely while the prompt is still visible and the main window is still disabled behind it. The clicks made through `Studio.Invoke` reach the controls by reflection, so they do not fail outright. Still, everything they trigger runs in a state the real studio never has, with a modal dialog open over the main window.

Those triggered actions include opening help contents, the query builder and report tabs, and resizing the main window for the layout test. The studio probably also finishes setting up its start page only once the prompt is gone. In that case the page the tests see may not be the final one. Either way, the comment states something false, and the tests do not test what they say they test.

The cure is to split the work over ticks. On the tick where the prompt first appears, the step cancels it and returns false, so the modal loop gets its turn and closes the dialog. On later ticks the step keeps returning false while the prompt is still showing. Only once it has gone does it look up the start page and run the test.

Because the step is a lambda called repeatedly, it needs to remember that it has already cancelled the prompt. A captured local `bool cancelled` declared before `Studio.Run` does that without touching the harness. Each call of `WithStartPage` gets its own flag. This matters for the recent-files test, which starts the studio twice in a row, and both runs still go through the prompt.

One could check only `prompt == null` on the later ticks, as the first branch does, but that is not safe. After `ShowDialog` returns, the form is hidden rather than disposed. A lookup like `Studio.Find<Form>` may well still find it, and then the step would wait forever.

I therefore wait while `prompt != null && prompt.Visible`. A hidden dialog counts as closed, and a dialog that really has been dropped from the open forms counts as closed too. I considered checking whether the main window is enabled again instead. That would rely on a property of the main window that the file does not use yet. The prompt's own visibility is the more direct signal, and it stays inside standard `Control` members.

Trace the ticks. On tick one the prompt has not appeared yet, `Find` returns null, `cancelled` is false, and both the old and new code return false. On tick two the prompt is found. The old code cancels it and runs the whole test, with `prompt.Visible` still true, then returns true. The new code cancels it, sets `cancelled = true` and returns false. On tick three the modal loop has had its turn and the prompt is hidden, so `prompt.Visible` is false. The new step finds the start page, asserts the footer exactly as before, runs the test and returns true. If the loop needs one more round, tick three returns false and tick four runs the test.

Nothing else in the tests needs to change. The footer assertion, the page lookup and the `return true` that lets the harness close the remaining windows stay as they are, just one tick or more later. The test bodies keep every check they had. The only visible difference is that they now run with the prompt closed.

The summary comment and the comments inside the step have to be corrected. The step now returns false both before the prompt appears and until it has closed. The `DialogResult` comment should say that the assignment only requests the close, and explain why the test waits for a later tick. The file header's description, "cancels it and then checks the start page", stays true and can remain. If the prompt never closes, the step keeps returning false, just as it already does when the prompt never appears. Whatever limit the harness puts on retrying applies in both cases.

@@ -16,19 +16,30 @@
 
 public class StartPageTests : StudioTest
 {
-    /// <summary>Starts the studio with files, leaves the connection prompt and runs the test on the start page, which always has its footer.</summary>
+    /// <summary>Starts the studio with files, cancels the connection prompt, waits until it has closed and runs the test on the start page, which always has its footer.</summary>
     private static void WithStartPage(string files, Action<StartPage> test)
     {
-        // The step returns false until the connection prompt appears, so the harness retries it on
-        // each tick. Returning true after the test makes the harness close the remaining windows.
+        // The step returns false until the connection prompt has appeared and has closed again, so
+        // the harness retries it on each tick. Returning true after the test makes the harness
+        // close the remaining windows.
+        bool cancelled = false;
         Studio.Run(files, () =>
         {
             Form prompt = Studio.Find<Form>("ConnectionForm");
-            if (prompt == null)
+            if (!cancelled)
+            {
+                if (prompt == null)
+                    return false;
+                // Setting DialogResult only asks the prompt's modal loop to end. The loop looks at
+                // it once this tick has returned, so the test must not run in the same tick: its
+                // clicks would happen while the prompt still blocks the main window.
+                prompt.DialogResult = DialogResult.Cancel;
+                cancelled = true;
                 return false;
-            // Setting DialogResult ends the prompt's modal loop, so the test's clicks are not
-            // stuck behind it.
-            prompt.DialogResult = DialogResult.Cancel;
+            }
+            // A closed dialog may still be found but is no longer visible; until then keep waiting.
+            if (prompt != null && prompt.Visible)
+                return false;
             StartPage page = Studio.Child<StartPage>(ServiceManager.Shell.MainWindow);
             // The footer is looked up by name; the layout test below also uses its height.
             Assert.NotNull(Studio.Child<TiledImagePanel>(page, "footerPanel"));
